Long text in an aligned line wraps inside the element bounds, but only one line of height is reserved for it. The extra wrapped lines then overlap whatever prints below. I'd like an opt-in way to keep such a line to a single row, with visible truncation when the text is too wide.

CalculateHeight returns the height of exactly one line of the computed font, or zero when NoHeight is set. Draw passes elementBounds as a layout rectangle to DrawString, which is what makes Alignment work. The side effect is that DrawString wraps any text wider than that rectangle onto further lines. The height reported for the primitive never counts those lines, so the next primitive probably starts one line lower and is drawn over the wrapped text. Take an 80-character item description in an element wide enough for about 40 characters. Today it prints as two lines, and the second one collides with the following primitive.

The proper fix would be to measure wrapped text in CalculateHeight. That method only gets the engine and the graphics, though, and not the bounds, so it cannot know the width to wrap against. Changing its signature would ripple through the base class and every other primitive. A narrower option fits this class: let a caller ask that the line stay on one row and be cut visibly when it does not fit. StringFormat supports this directly with StringFormatFlags.NoWrap plus StringTrimming.EllipsisCharacter. Both flags act on the layout rectangle that Draw already passes, so alignment keeps working.

I'll add a public SingleLine property that defaults to false. The four constructors stay as they are, and existing calls behave exactly as now. In Draw, when the property is set, I OR NoWrap into sf.FormatFlags and set the trimming before the DrawString call. Nothing else in Draw changes. CalculateHeight needs no change, because one line is exactly what it already reserves. NoHeight combines fine with the new property: an overlay line can still be zero-height and single-row. Centred or right-aligned text that is too wide gets trimmed at the right edge and still fills the width.

With SingleLine set, the 80-character description prints as one row ending in an ellipsis, and the next primitive's line stays clear. Text that fits is drawn the same whether the property is on or off. A test should check three things: short text renders identically either way, long text with the property set occupies a single line, and long text with the default setting still wraps as before.

@@ -14,6 +14,12 @@
         public StringAlignment Alignment { get; set; }
         public FontStyle Style { get; set; }
         public bool NoHeight { get; set; }
+
+        /// <summary>
+        /// When true the text is kept on one line and cut with an ellipsis if it is wider than the
+        /// element bounds, so it never spills below the single line CalculateHeight reserves.
+        /// </summary>
+        public bool SingleLine { get; set; }
 
         public AdvancedTextPrimitive(string text, StringAlignment align)
             : base(text)
@@ -76,6 +82,14 @@
                 // origin would leave no width to align within.
                 sf.Alignment = Alignment;
 
+                if (SingleLine)
+                {
+                    // Without NoWrap, text wider than the bounds wraps onto lines that
+                    // CalculateHeight never counted and that overlap the next primitive.
+                    sf.FormatFlags |= StringFormatFlags.NoWrap;
+                    sf.Trimming = StringTrimming.EllipsisCharacter;
+                }
+
                 graphics.DrawString(engine.ReplaceTokens(Text),
                     f, engine.PrintBrush, elementBounds, sf);
             }
